The solar loop component sees the irradiance on the collector plane every hour, but only passes on the value of the moment, and a heating run clears even that. After a simulation, nobody can ask the component how much radiation the collectors received, how strong it got, or how many hours had sun. We want a running balance for the current simulation, readable by other modules: total, peak, mean over sunny hours, sunny hours and computed hours. Each hour counts once, heating-only hours included. Existing outputs and returned energies must not change.

The component handles one physical quantity of interest, Isr_star, and it treats it as something to relay and forget. In the hot-water run, Pmax takes the value of Isr_star, while Phi_vc and Taux_Charge take Alpha and Beta from the data. A reader therefore gets the irradiance of the last call and nothing about the calls before it.

The heating run makes this worse. Its own comment says that it sets Phi_vc, Taux_Charge and Pmax to 0, so orientation and irradiance appear only after a hot-water run. Anyone who tried to build a total from outside by sampling Pmax would have to know which service ran last, and would silently read 0 for an hour in which only heating was called.

The three lifecycle methods are where such a balance belongs, and today all three are empty. Init_OnNewHour, Initialise and Termine receive their calls and do nothing with them. Their names, and the comment saying that the first is called at the start of each hourly step, give me exactly the boundaries I need: start of simulation, change of hour, end of simulation.

The main trap is counting an hour more than once. The engine probably calls a service several times within the same hour, and may call both services, so adding Isr_star to a total directly inside the runs would inflate it by the number of calls. I prefer to have each run note the current value, overwriting the previous note, and to add it to the balance only when the hour closes. The last run of the hour wins, which is also the value the component used last.

The other option is to skip the runs entirely and read Isr_star in Init_OnNewHour. I reject that because I do not know whether the engine has already stored the new hour's irradiance at that moment or still holds the old one. Taking the value during a run avoids depending on that order, because the hot-water run already relies on Isr_star being right at that point.

Both runs have to take the reading. If only the hot-water run did, hours with heating alone would vanish from the total, which is the very gap the zeroed outputs create now. I leave those zeros alone: Pmax in a heating call may well be read as something else by the caller, and publishing an irradiance there would change present results. The balance is a separate channel, so it can include heating hours without touching Pmax.

Closing an hour happens in two places. Init_OnNewHour closes the one that just ended, and Termine closes the last one, which no following hour would ever close. A flag records whether a run took place since the previous closing, and closing clears it. That makes the first Init_OnNewHour of a simulation harmless, since nothing is pending, and a second call to Termine adds nothing either.

Initialise empties everything, including a pending hour, so a second simulation on the same object does not inherit the first one's total. I assume that it is called once per simulation and not at every step; the name suggests so, but it still has to be checked against the engine, because a call per hour would keep the balance at zero. If it is never called, the numeric properties start at 0 anyway and the first simulation is still right.

Visibility needs some thought. The class is internal and exported as IMoteur_Generateur_Extension, so public properties on it would be out of reach for a module in another assembly. I therefore put the balance in a small public interface, IBilan_Rayonnement_Capteurs, which the class implements in addition to the ones it has. A module that holds the engine can test for that interface and read it. The export metadata and contract stay as they are, and so does every interface already in the class declaration.

For the content I keep five read-only values: the sum, the maximum, the number of hours with sun, the number of hours computed, and the mean over sunny hours. The count of computed hours looks redundant but is not: without it, an hour at night and an hour in which the component was never called look the same. The mean is derived from the sum and the sunny count, with 0 returned when there was no sun, so there is no division by zero and no extra state to reset.

An hour counts as sunny only when the noted value is above 0. A value of exactly 0 raises the computed count and nothing else, and a negative value is treated the same way, so it cannot eat into the total. A NaN also fails the comparison, so one bad hour does not poison the whole sum. The sum adds one value per hourly step, so its unit is that of Isr_star times one hour, and I say that in the interface comment instead of asserting a unit that the code does not state.

Take three hours. In the first, Isr_star is 300 and the hot-water run is called twice; in the second it is 0 with one hot-water run; in the third it is 500 and only heating runs. Today Pmax reads 300, then 0, then 0, and once the third hour is over nothing remains of the 300 or of the 500. With the balance, after Termine the sum is 800, the maximum 500, the sunny hours 2, the computed hours 3 and the mean 400. Pmax still goes through the same 300, 0 and 0.

One consequence deserves to be documented: a reader who looks in the middle of an hour sees only closed hours. In the example, during the third hour the sum is still 300 and the computed count is 2. I find this better than a provisional figure that moves with each iteration, and the comment on the interface says so. The heating run's comment also needs a precision, since its statement about irradiance now concerns only the outputs it zeroes.

A test should pin down the three-hour sequence above, with the repeated hot-water call and the heating-only hour, because those are the two cases a simpler version would get wrong. It should also check that calling Termine twice leaves the figures unchanged, that Initialise brings all five back to 0 even with an hour pending, that a simulation without sun gives a mean of 0, and that Pmax, Phi_vc and Taux_Charge after a hot-water run still carry Isr_star, Alpha and Beta.

@@ -20,11 +20,40 @@
   using System.ComponentModel.Composition;
 
   /// <summary>
+  /// Bilan du rayonnement reçu par le plan des capteurs sur la simulation en cours.
+  /// Only closed hours are counted: the hour being computed is added when the next one starts or
+  /// when the simulation ends.
+  /// </summary>
+  public interface IBilan_Rayonnement_Capteurs
+  {
+    /// <summary>
+    /// Sum of the hourly values of Isr_star, in the unit of Isr_star times one hour.
+    /// </summary>
+    double Irradiation_Cumulee { get; }
+    /// <summary>
+    /// Highest hourly value of Isr_star, 0 as long as no hour had sun.
+    /// </summary>
+    double Isr_Maximal { get; }
+    /// <summary>
+    /// Mean of Isr_star over the hours with sun, 0 as long as there is none.
+    /// </summary>
+    double Isr_Moyen_Soleil { get; }
+    /// <summary>
+    /// Number of hours whose Isr_star was above 0.
+    /// </summary>
+    int Nb_Heures_Soleil { get; }
+    /// <summary>
+    /// Number of hours with at least one run, with or without sun.
+    /// </summary>
+    int Nb_Heures_Calculees { get; }
+  }
+
+  /// <summary>
   /// Définition du moteur du composant
   /// </summary>
   [ExportMetadata("DataType", "T5_BralaVio_BoucleSolaire_Fenravia.T5_BralaVio_BoucleSolaire_Fenravia_Data")]
   [Export(typeof(IMoteur_Generateur_Extension))]
-  internal class T5_BralaVio_BoucleSolaire_Fenravia_Moteur : IMoteur_Generateur_Extension, IMoteur_Service_ECS, IMoteur_Service_Chauffage, IMoteur_Boucle_Solaire
+  internal class T5_BralaVio_BoucleSolaire_Fenravia_Moteur : IMoteur_Generateur_Extension, IMoteur_Service_ECS, IMoteur_Service_Chauffage, IMoteur_Boucle_Solaire, IBilan_Rayonnement_Capteurs
   {
     /// <summary>
     ///  Données du generateur
@@ -83,6 +112,22 @@
     public int Id_Ori { get; set; }
     public double Isr_star { get; set; }
 
+    /// <summary>
+    /// Isr_star seen by the last run of the current hour; meaningful only while _Heure_Calculee
+    /// is true.
+    /// </summary>
+    private double _Isr_Heure;
+    private bool _Heure_Calculee;
+
+    public double Irradiation_Cumulee { get; private set; }
+    public double Isr_Maximal { get; private set; }
+    public int Nb_Heures_Soleil { get; private set; }
+    public int Nb_Heures_Calculees { get; private set; }
+    public double Isr_Moyen_Soleil
+    {
+      get { return (Nb_Heures_Soleil > 0 ? Irradiation_Cumulee / Nb_Heures_Soleil : 0); }
+    }
+
     public IMoteur_Masque_Collection Masque_Collection { get; set; }
 
 
@@ -104,15 +149,58 @@
     /// </summary>
     public void Init_OnNewHour(object sender, EventArgs e)
     {
-
-    }
-
+      Cloture_Heure();
+    }
+
+    /// <summary>
+    /// Empties the radiation balance, including an hour that was not closed yet.
+    /// </summary>
     public void Initialise()
     {
-    }
-
+      Irradiation_Cumulee = 0;
+      Isr_Maximal = 0;
+      Nb_Heures_Soleil = 0;
+      Nb_Heures_Calculees = 0;
+      _Isr_Heure = 0;
+      _Heure_Calculee = false;
+    }
+
+    /// <summary>
+    /// Closes the last hour, which no new hour follows.
+    /// </summary>
     public void Termine(object sender, EventArgs e)
     {
+      Cloture_Heure();
+    }
+
+    /// <summary>
+    /// Notes the irradiance of the current hour. Several runs in one hour overwrite each other, so
+    /// that the hour is counted once.
+    /// </summary>
+    private void Releve_Isr()
+    {
+      _Isr_Heure = Isr_star;
+      _Heure_Calculee = true;
+    }
+
+    /// <summary>
+    /// Adds the noted hour to the balance; does nothing if no run took place since the last call.
+    /// </summary>
+    private void Cloture_Heure()
+    {
+      if (!_Heure_Calculee)
+      {
+        return;
+      }
+
+      _Heure_Calculee = false;
+      Nb_Heures_Calculees++;
+      if (_Isr_Heure > 0)
+      {
+        Nb_Heures_Soleil++;
+        Irradiation_Cumulee += _Isr_Heure;
+        Isr_Maximal = Math.Max(Isr_Maximal, _Isr_Heure);
+      }
     }
 
     /// <summary>
@@ -140,6 +228,7 @@
       Phi_vc = _Data.Alpha;
       Taux_Charge = _Data.Beta;
       Pmax = Isr_star;
+      Releve_Isr();
 
 
       double endQ = 0;
@@ -147,10 +236,13 @@
     }
     /// <summary>
     /// Unlike Run_Ecs, this sets Phi_vc, Taux_Charge and Pmax to 0, so orientation and irradiance
-    /// appear only after a hot-water run.
+    /// appear on these outputs only after a hot-water run. The radiation balance does count the
+    /// hour.
     /// </summary>
     public double Run_Ch(double aQreq, double aTheta_aval, double aRat_puiDispo)
     {
+      Releve_Isr();
+
       Qrest = 0;
       Phi_vc = 0;
       Qprelec = 0;
